The tooltip for a tapped item is always centred over that item and placed above it, with no regard for the edges of the list. A wide tooltip on an item at either side sticks out past the list, and one on a top-row item lands above it, where it can be cut off or cover other content. Keep the tooltip inside the list: move it sideways as far as needed, and show it under the item when there is no room above but enough below. Where it cannot fit in a direction, and where it already fits, its position should stay as it is today.

The position comes from two expressions in DisplayTooltip. The horizontal one takes the middle of the tapped view, subtracts half the tooltip's width and adds 5. The vertical one takes the top of the view, subtracts the tooltip's height and adds 2.5, so the tooltip's lower edge reaches slightly into the item. Neither expression looks at the size of the RelativeLayout the tooltip is added to, so nothing stops the result from going negative or running past the right edge.

Numbers show it. In a list 320 wide, an item at X 0 that is 80 wide with a 120-wide tooltip gives 0 + 40 - 60 + 5 = -15, so the left end of the text sits outside the list. The last item, at X 240, gives 240 + 40 - 60 + 5 = 225, and the tooltip ends at 345, which is 25 too far. With the new calculation the first becomes 0 and the second becomes 200, so both tooltips touch the edge and stay whole. The example in the existing comment, 115 for a 60-wide tooltip, is unaffected in such a list because it already lies between 0 and 260.

Vertically, an item at Y 0 that is 40 high with a 30-high tooltip gives 0 - 30 + 2.5 = -27.5 today, almost entirely above the list. If the layout is 140 high, there is plenty of space beneath the item. The new calculation puts the tooltip at 0 + 40 - 2.5 = 37.5, ending at 67.5. An item in a second row at Y 50 still gets 22.5, the same as now, because above remains the preferred side whenever it fits.

I flip vertically instead of clamping in that direction. Clamping the top to 0 would lay the tooltip straight over the item that was just tapped and hide it. Sideways movement has no such cost, since the tooltip stays on its own side of the item. The overlap of 2.5 applies to both sides, so the tooltip touches the item in the same manner above and below. Both that number and the shift of 5 get names, because the overlap is now needed in two formulas that must agree.

There are cases where no position fits, and there I keep what happens today. A list with a single row has no room above or below, so the tooltip goes above as before; forcing it below would only trade one overflow for another. Likewise, a tooltip wider than the whole layout stays centred on its item instead of being pinned to the left edge. This also means a compact list whose tooltips are meant to float over it sees no change in height placement.

The size of the tooltip needs care. Both callers invoke DisplayTooltip twice in a row without saying why. The reason is most likely that a freshly created view has no real Width and Height until it has been laid out; Xamarin.Forms reports -1 until then. The first call gets it measured and the second uses the result. My calculation depends on this even more, because the decision to flip is meaningless with a height of -1. With that value the first pass simply chooses above, and the second pass decides properly.

Since the two passes are a requirement of placement and not something each caller should remember, I move them into DisplayTooltip itself, with the reason written down, and let the tap handler and the layout handler call it once. The number of remove-and-add rounds stays at two for each event. I considered asking the tooltip for its size through Measure before adding it, but a view not yet in the tree may not give a dependable answer, so I keep the mechanism that already works here.

Another option is to replace Constraint.Constant with constraints relative to the parent, so the layout would recompute the position itself. The formula also depends on the tooltip's own size, which would be read while that same layout is being solved, and this makes the order of evaluation matter. The existing approach of constants plus re-adding is simpler to reason about. The layout handler already runs the whole placement again, so a list that becomes narrower or shorter gets a new decision on both the side and the shift.

The flip cannot feed back into the list's height, because below is chosen only when the tooltip ends within the current layout height. The coordinates rest on the assumption the present formulas already make, that the tapped view's X and Y are relative to the same RelativeLayout. One thing still has to be checked by eye: if TooltipView draws a pointer towards the item, it would probably still point down when shown underneath, and that would be a matter for the tooltip itself.

Tests should pin down the values above: 0 and 200 at the two sides, 115 in the middle, 37.5 for a top-row item with room beneath, and 22.5 for the second row. They should also cover the two fallbacks, a single-row list staying at -27.5 and an over-wide tooltip staying centred. The boundaries deserve a case each: a computed top of exactly 0 stays above, and a tooltip ending exactly at the layout height counts as fitting below. The file's opening comment says the tooltip is shown above the item, so it has to describe the new placement too.

@@ -1,6 +1,8 @@
 /*
- * Shows a tooltip above an item of an ItemsListView when it is tapped and puts it back in place
- * whenever the list's layout changes. Only one tooltip is kept: a new tap removes the current one
+ * Shows a tooltip for an item of an ItemsListView when it is tapped and puts it back in place
+ * whenever the list's layout changes. The tooltip goes above the item, or below it when only that
+ * side has room inside the list, and is moved sideways to stay between the list's left and right
+ * edges. Only one tooltip is kept: a new tap removes the current one
  * first, and the tooltip's BecameInvisible event removes it from the layout and clears the field,
  * which also stops the layout handler from repositioning it.
  */
@@ -13,6 +15,12 @@
 {
 	public class SizeItemsListTooltipBehavior : Behavior<ItemsListView>
 	{
+		// Shift to the right from the position centred over the item.
+		const double HorizontalShift = 5;
+
+		// How far the tooltip reaches into the item, from above as well as from below.
+		const double ItemOverlap = 2.5;
+
 		TooltipView _currentTooltipView;
 
 		ItemsListView _itemsList;
@@ -42,7 +50,6 @@
 				return;
 			
 			DisplayTooltip();
-			DisplayTooltip();
 		}
 
 		void Bindable_ItemTapped(object sender, EventArgs<object> e)
@@ -65,7 +72,6 @@
 			_currentTooltipView.Bind(nameof(ItemViewModel.Tooltip));
 
 			DisplayTooltip();
-			DisplayTooltip();
 		}
 
 		void _currentTooltipView_BecameInvisible(object sender, EventArgs e)
@@ -76,15 +82,50 @@
 
 		void DisplayTooltip()
 		{
+			// A new tooltip has no size until it has been laid out once: the first pass gets it
+			// measured, the second one places it by its real size.
+			PlaceTooltip();
+			PlaceTooltip();
+		}
+
+		void PlaceTooltip()
+		{
+			var layout = _itemsList.RelativeLayout;
+
 			// Constraint.Constant captures the numbers as they are now, so moving the tooltip
 			// means removing and re-adding it.
-			_itemsList.RelativeLayout.Children.Remove(_currentTooltipView);
+			layout.Children.Remove(_currentTooltipView);
+			layout.Children.Add(_currentTooltipView,
+				Constraint.Constant(GetTooltipX(layout.Width)),
+				Constraint.Constant(GetTooltipY(layout.Height))
+			);
+		}
+
+		double GetTooltipX(double layoutWidth)
+		{
 			// Centres the tooltip over the view, shifted 5 right: a view at X 100 and 80 wide with
 			// a 60-wide tooltip gives 100 + 40 - 30 + 5 = 115.
-			_itemsList.RelativeLayout.Children.Add(_currentTooltipView,
-				Constraint.Constant(_currentView.X + (_currentView.Width / ((double)2)) - _currentTooltipView.Width / 2d + 5 ),
-				Constraint.Constant(_currentView.Y - _currentTooltipView.Height + 2.5)
-			);
+			var centred = _currentView.X + _currentView.Width / 2d - _currentTooltipView.Width / 2d + HorizontalShift;
+			var rightmost = layoutWidth - _currentTooltipView.Width;
+
+			// A tooltip wider than the list cannot fit, so it stays centred.
+			if (rightmost < 0)
+				return centred;
+
+			return Math.Max(0, Math.Min(centred, rightmost));
+		}
+
+		double GetTooltipY(double layoutHeight)
+		{
+			var above = _currentView.Y - _currentTooltipView.Height + ItemOverlap;
+			if (above >= 0)
+				return above;
+
+			// With no room on either side the tooltip stays above.
+			var below = _currentView.Y + _currentView.Height - ItemOverlap;
+			var fitsBelow = below + _currentTooltipView.Height <= layoutHeight;
+
+			return fitsBelow ? below : above;
 		}
 	}
 }
